Deleting a row leaves the grid in a stale state. If the deleted entity is being edited, its edit row comes back after the others once the list reloads, and pressing Valider saves it again. If it is selected, the component and the bound value still point to an entity that no longer exists, and a dependent child list keeps following it. The same stale selection remains when a reload no longer returns the selected entity. After a deletion or reload, the grid should stop editing and stop selecting anything that is gone, and it should tell the parent that the selection is now empty.

Delete calls the service and then reloads. It does not check the component's own state. `_editedData` keeps pointing at the `ParameterEntityData<T>` that was open for editing. `SelectedEntity` keeps pointing at whatever the user last clicked. Reload replaces every object in `_entitiesData`, so after a deletion the edit target matches nothing in the new list.

The render has a rule for that case. An `_editedData` that is not in the list is treated like an entity created by Add, and its edit row is appended after the others. Take rows A (Id "1") and B (Id "2"), with B open for editing, and press Supprimer on B. Today the list reloads as [A], B's inputs reappear at the bottom, and Valider sends B to `AddOrUpdate`, which brings it back. After the fix, Delete clears `_editedData` before it reloads whenever the edited entity has the same Id as the deleted one, so only A is shown. I compare by Id, not by reference, because the delete button passes `entityData.Entity` and the row highlight already compares entities by Id. An entity still being added has no stored Id, so deleting another row does not cancel that addition.

The selection needs the same care, and in more places than Delete. The parent binds `SelectedEntity`, and a hierarchy uses it as the `Parent` of a second grid. A stale selection therefore means the child list keeps showing the children of a deleted row. An entity can also disappear when some other grid or user deletes it and this grid is reloaded from outside; the hierarchy calls `Reload` directly. So I check the selection in Reload, right after a successful load. If `SelectedEntity` is set and no entity in the freshly loaded list has its Id, the selection becomes null and `SelectedEntityChanged` is raised with null. Delete already goes through Reload, so it is covered by the same check.

To avoid two copies of "set locally, then notify the binding", I move those two steps out of SelectRow into one private method that both SelectRow and Reload call. SelectRow still sets the value before raising `OnRowSelected`, so its order of callbacks does not change. I do not raise `OnRowSelected` when the selection is cleared. No row was selected, and a handler written for a click would probably expect a non-null entity.

I run the check against the full `_entitiesData` list, not against `GetEntitiesData()`. The filtered list depends on `Parent`, and a selection that merely falls outside the current parent has not been deleted. Clearing it on a parent change would be a different behaviour that no one asked for. The check sits inside the try, after the assignment. A failed load therefore leaves both the old list and the old selection in place, as the existing comment promises for the list. It also runs when `AllowSelection` is false. A selection pushed in by the parent that points at a vanished entity is just as stale.

Continuing the example, with B also selected: today, after the deletion, `SelectedEntity` is still B and the parent's bound value is still B. After the fix, Reload finds no entity with Id "2", sets `SelectedEntity` to null and raises `SelectedEntityChanged(null)`, and then Delete raises `Change`. The parent therefore sees the selection cleared before it hears that the data changed. If instead A is selected and B is deleted, A's Id "1" is still in the list and nothing is raised.

Validate and Cancel already clear `_editedData` before reloading. The new Reload check is harmless for them: a successful save keeps the selected entity in the list, so nothing changes. A parent that does not bind `SelectedEntity` simply sees the local value go null and the highlight disappear.

A test should delete the row being edited and assert that no edit row remains and that no later `AddOrUpdate` is possible. It should delete the selected row and assert that `SelectedEntityChanged` receives null exactly once, before `Change`, and that `OnRowSelected` is not raised. It should delete an unselected row and assert that no selection callback fires. It should reload from outside after the selected entity has vanished and assert the same null notification. Finally, a failing reload should leave the selection untouched.

@@ -287,6 +287,15 @@
             {
                 // On error the previous list, including any in-place edits, stays displayed.
                 _entitiesData = await ParameterFrontService.GetParameterEntitiesData<T>();
+
+                // The selected entity may have been deleted, here or elsewhere: the selection is
+                // dropped and the bound value is told so. The unfiltered list is used, so an
+                // entity that only falls outside the current Parent stays selected.
+                var entitiesData = _entitiesData?.EntitiesData ?? new();
+                if (SelectedEntity != null && !entitiesData.Any(entityData => entityData.Entity.Id == SelectedEntity.Id))
+                {
+                    await ChangeSelectedEntity(null);
+                }
             }
             catch (ErrorDataException e)
             {
@@ -323,11 +332,20 @@
                 return;
             }
 
+            // The bound value is updated before OnRowSelected runs.
+            await ChangeSelectedEntity(entity);
+            await OnRowSelected.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Change l'entité sélectionnée et en informe le parent
+        /// </summary>
+        private async Task ChangeSelectedEntity(T entity)
+        {
             // Set locally so the highlight changes even when the parent does not bind
-            // SelectedEntity. The bound value is updated before OnRowSelected runs.
+            // SelectedEntity.
             SelectedEntity = entity;
             await SelectedEntityChanged.InvokeAsync(entity);
-            await OnRowSelected.InvokeAsync();
         }
 
         private void Add()
@@ -384,6 +402,14 @@
                 await _modalService.ShowError(e.CustomErrorData, "Une erreur est survenue");
                 return;
             }
+            // The deleted entity can no longer be edited: kept, its edit row would come back after
+            // the others and Valider would create it again. Compared by Id, as an entity being
+            // added has none yet.
+            if (_editedData != null && _editedData.Entity.Id == entity.Id)
+            {
+                _editedData = null;
+            }
+            // Reload also drops the selection if the deleted entity was selected.
             await Reload();
             await Change.InvokeAsync();
         }
